Each synonyms row keeps its text in three separate columns: the front, main and later synonym strings. Code that wants the synonyms for a target row has to read all three and decide for itself how to skip blanks, trim padding and avoid listing the same word twice. Each caller can end up doing this differently. I want the entity itself to offer one ordered, cleaned-up view of its synonyms, and an easy way to tell whether a row holds any synonym at all. None of this may change what is stored in the database.

Today the class is a plain mapping. The constructor presets `SynonymsFrontStr`, `SynonymsStr` and `SynonymsLaterStr` to empty strings, and the summary on them says they are independent columns where setting one does not fill the others. That is accurate, but it leaves every consumer with the same job. It has to gather the three values, ignore the empty ones and trim whatever padding was saved. It also has to decide whether a word that appears in two columns counts once or twice. Nothing on the entity answers the simple question "does this row actually carry a synonym?" either.

The need comes from the table's own shape. Splitting the text across three columns is a storage choice. Readers usually want "the synonyms of table X, row Y" as one sequence. Because the columns are plain strings with no constraint beyond the constructor default, a row loaded from the database can hold `null` where a nullable column was never filled. It can also hold whitespace, or the same text repeated across columns.

I will give the entity a read-only combined view. A public method `GetAllSynonyms()` returns a `List<string>` built in a fixed order: front first, then the main string, then the later string. Each value is trimmed. Values that are null, empty or whitespace are skipped. A value equal to one already collected, compared exactly after trimming, is not added again. Two convenience properties sit next to the columns they summarise. `AllSynonyms` returns the same list, and `HasSynonyms` is true when that list is not empty. Both carry `[SugarColumn(IsIgnore=true)]` so SqlSugar never tries to map them to columns. Inserts, updates and queries keep touching exactly the same fields as before, so the stored format does not move.

I considered splitting each column on some separator so that one column could yield several synonyms. Nothing in this class says what separator, if any, the stored text uses, so guessing one could break words apart wrongly. Each column therefore counts as one entry. A later change can refine that once the format is known. I also considered writing the combined text back into `SynonymsStr`, but the existing comment promises the three columns stay independent. Overwriting one from the others would break that promise and would change saved data. A computed, unmapped view keeps the promise and still removes the duplicated logic.

Duplicates are compared with `List.Contains`, which is ordinal and case-sensitive. Folding case would be a language decision the entity should not make silently. "ASA" and "asa" may be meant as distinct entries, and keeping both loses nothing. Ordering is fixed front, main, later, so callers can rely on position. For example, the first element is the front synonym whenever one exists.

Examples under the present lines: with `SynonymsFrontStr="  aspirin "`, `SynonymsStr="ASA"` and `SynonymsLaterStr="aspirin"`, a caller reading the properties gets three raw strings, one padded and one a repeat. Under the new lines `GetAllSynonyms()` gives the two entries "aspirin" and "ASA", and `HasSynonyms` is true. A freshly constructed entity has all three strings empty, so the list is empty and `HasSynonyms` is false. A row loaded with `SynonymsStr=null` and the other two empty also gives an empty list, with no exception thrown.

Besides the new members, some surrounding text must stay truthful. The header comment describes what the class holds, so it gains a sentence saying the three strings can be read together through an unmapped combined view. The summary above the three columns keeps its statement that they are independent and adds a pointer to the combined view. `List<string>` needs `System.Collections.Generic`. The project probably relies on implicit usings, because `DateTime` is used with no `using System;`. Still, an explicit `using System.Collections.Generic;` next to `using SqlSugar;` costs nothing and keeps the file from depending on that setting.

One effect callers could notice is serialization. If these entities are returned directly as JSON, the payload now includes `AllSynonyms` and `HasSynonyms`. That is additive and existing fields keep their names and values, but any consumer with strict schema checks should probably be reviewed. Nothing else changes: the constructor defaults, `SpecialTag`, the audit fields and the identity key stay exactly as they are.

Tests should pin down several cases. The ordering is front, main, then later. Trimming removes surrounding whitespace. Null, empty and whitespace-only columns are skipped. An exact repeat across columns appears once, while values that differ only in case both survive. A default-constructed instance yields an empty list and `HasSynonyms` false. One more test should check that SqlSugar treats the two new properties as ignored, for example by confirming that the entity's column metadata lists the same columns as before.

@@ -2,8 +2,10 @@
  * Maps SynonymsDetails, where each row holds synonym text for one record of another table, named
  * by TblName and TblId. The text is split into SynonymsStr, SynonymsFrontStr and SynonymsLaterStr,
  * alongside a SpecialTag int. The constructor presets every string to empty, SpecialTag to 0 and
- * the audit fields to the current local time and user 0.
+ * the audit fields to the current local time and user 0. The three synonym strings can also be
+ * read together, trimmed and without blanks or exact repeats, through an unmapped combined view.
  */
+using System.Collections.Generic;
 using SqlSugar;
 namespace Zalvirio.CDS.Core.BaseModels
 {
@@ -42,13 +44,26 @@
 
            /// <summary>
            /// These three strings are independent columns, and setting one does not fill the
-           /// others.
+           /// others. GetAllSynonyms and AllSynonyms read them together without writing back.
            /// </summary>
            public string SynonymsStr {get;set;}
 
            public string SynonymsFrontStr {get;set;}
 
            public string SynonymsLaterStr {get;set;}
+
+           /// <summary>
+           /// The non-blank synonym columns in the order front, main, later, trimmed and with
+           /// exact repeats dropped. Not mapped to a column.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public List<string> AllSynonyms => GetAllSynonyms();
+
+           /// <summary>
+           /// True when at least one synonym column holds non-blank text. Not mapped to a column.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool HasSynonyms => GetAllSynonyms().Count>0;
 
            /// <summary>
            /// SpecialTag starts at 0 and is stored as given, with no range check.
@@ -75,5 +90,23 @@
            /// </summary>           
            public int UpdateUser {get;set;}
 
+           /// <summary>
+           /// Collects SynonymsFrontStr, SynonymsStr and SynonymsLaterStr in that order, skipping
+           /// null or blank values, trimming the rest and keeping each exact value once.
+           /// </summary>
+           public List<string> GetAllSynonyms(){
+               var result=new List<string>();
+               AddSynonym(result,SynonymsFrontStr);
+               AddSynonym(result,SynonymsStr);
+               AddSynonym(result,SynonymsLaterStr);
+               return result;
+           }
+
+           private static void AddSynonym(List<string> list,string value){
+               if(string.IsNullOrWhiteSpace(value)) return;
+               var trimmed=value.Trim();
+               if(!list.Contains(trimmed)) list.Add(trimmed);
+           }
+
     }
 }
